The timeline dumps always cover every drawable item in the list. When one player or ball has a timing problem, the whole text or HTML timeline has to be generated and searched for that item's two rows. Both timeline outputs should be able to show just one item, chosen by its id, with the current full output kept as the default.

TimeLineToString and TimeLineToHTML both loop over the whole list. They keep items without an owner, plus owned balls, and for each kept item they walk the trace associations. Every item that yields any drawn segment gets two rows. There is no way to ask for a single item, so a caller interested in one player gets every row. The HTML version already labels each row with IdToHTML, an anchor to #Inn that carries the item id. An id is therefore the natural handle for asking for one row pair, for example when one of those anchors is clicked.

I plan to give each method an overload that takes an item id. The parameterless versions keep their signatures and simply call the new overload with 0, so existing callers get exactly the text they get today. Inside the loop, a check at the top skips any item whose ItemId differs from the requested one whenever the requested id is not 0. The existing selection condition and all frame arithmetic stay as they are, so a single item's rows are character for character the same as its rows in the full output. The code does suggest another route, because the filter methods already return new ItemList instances: a caller could build a one-item list and call the parameterless method. That works, since the drawing depends only on the item and its associations. But every caller would then repeat the lookup by id and the list building, and an id parameter is the simpler contract.

Using 0 to mean "all" follows the file's own convention, where 0 already means "no owner" and ids handed out by Add with bIncId start at 1. One consequence is that an item whose ItemId was left at 0 cannot be requested on its own; it only appears in the full output. The id filter is combined with the existing selection rather than replacing it. Asking for an owned player therefore still gives an empty string, as does asking for an id that is not in the list or an item with no drawable segments. I want the summaries to state that, so nobody expects the id to force an item in.

An example: a list holds player 3 without an owner and ball 7 owned by 3, both with drawable Normal line associations. Today TimeLineToString() writes four lines, two starting "03:" and two starting "07:". With the change, TimeLineToString() gives the same four lines. TimeLineToString(7) gives only the two "07:" lines, and TimeLineToString(99) gives an empty string. TimeLineToHTML(3) gives the two rows that start with the I03 anchor, including the hidden dagInfo divs for that item's associations.

A test should pin down several things: the parameterless output equals the output for 0, a specific id returns exactly the matching rows of the full output, an unknown id returns an empty string, and an owned non-ball id returns an empty string.

@@ -1476,10 +1476,23 @@
 			/// </summary>
 			public string TimeLineToString()
 			{
+				return TimeLineToString(0);
+			}
+			
+			/// <summary>
+			/// Same rows as TimeLineToString(), limited to the item whose ItemId is iItemId. An
+			/// iItemId of 0 draws every item. The item must still pass the usual selection, so an
+			/// owned non-ball or an unknown id gives an empty string.
+			/// </summary>
+			public string TimeLineToString(int iItemId)
+			{
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 				System.IO.StringWriter sw = new System.IO.StringWriter( sb );
 				foreach(FieldData.Item oItem in this)
 				{
+					if( iItemId != 0 && oItem.ItemId != iItemId )
+						continue;
+					
 					if( oItem.OwnerId == 0 || ( oItem.OwnerId	 != 0	&& 	oItem.ItemType	 ==	 enItemType.Ball))
 					{
 						string sLine = "";
@@ -1566,10 +1579,23 @@
 			/// </summary>
 			public string TimeLineToHTML()
 			{
+				return TimeLineToHTML(0);
+			}
+			
+			/// <summary>
+			/// Same rows as TimeLineToHTML(), limited to the item whose ItemId is iItemId. An
+			/// iItemId of 0 draws every item. The item must still pass the usual selection, so an
+			/// owned non-ball or an unknown id gives an empty string.
+			/// </summary>
+			public string TimeLineToHTML(int iItemId)
+			{
 				System.Text.StringBuilder sb = new System.Text.StringBuilder();
 				System.IO.StringWriter sw = new System.IO.StringWriter( sb );
 				foreach(FieldData.Item oItem in this)
 				{
+					if( iItemId != 0 && oItem.ItemId != iItemId )
+						continue;
+					
 					if( oItem.OwnerId == 0 || ( oItem.OwnerId	 != 0	&& 	oItem.ItemType	 ==	 enItemType.Ball))
 					{
 						string sLine = "";
